Swipe prompts in the tutorial slow the game down and then wait forever for the right swipe. A player who does not understand the hint is stuck in slow motion with the dialog on screen. The double-tap prompt is also rigid: the time it waits and the width of its double-tap window are fixed in code, so designers cannot tune either from the inspector. Swipe prompts should be able to give up after a set time, in real seconds, and these timings should be adjustable per trigger. The defaults must keep today's behaviour.

When the player enters the trigger, OnTriggerEnter sets doubleTouchInterval to a literal 0.6f. For any gesture other than DOUBLE_TAP it then calls IndicateGestureAndSlowDown and schedules nothing, so the slowdown only ends when Cancel is called. Otherwise it schedules ResetForrest with Invoke after a literal 2f. A swipe prompt therefore has no way out except the right input, a touch after forrest's death, or an outside Cancel, which is what the cancel-indicator component probably does. The two literals can't be changed per placement either.

I want three inspector fields. swipeTimeout defaults to 0 and means no limit, which matches today's swipe behaviour. doubleTapTimeout defaults to 2. doubleTapWindow defaults to 0.6. With the defaults, a trigger placed today behaves exactly as it does now.

The swipe timeout can't reuse Invoke. Invoke counts scaled time, and during a swipe prompt the game runs at timeScaleTarget, 0.05 by default. A five-second limit done with Invoke would last about a hundred real seconds. Touch already uses Time.unscaledTime for the same reason, so I count the limit the same way. A small coroutine takes a real-time deadline, yields a frame at a time until Time.unscaledTime reaches it, and then calls ResetForrest. A polling Update would also work, but the class derives from InputGameObject, which may define Update itself, and the coroutine stays out of that. I start and stop it by name, so Cancel can stop it without keeping a handle. Starting it needs IEnumerator, so System.Collections has to be imported.

I leave the double-tap path on Invoke, with doubleTapTimeout in place of 2f. There is no slowdown in that path, and moving it to real time would change timing in cases I don't need to touch. A value of zero or less skips the Invoke, so the prompt waits for the double tap. I apply the same rule to swipeTimeout so both fields read alike. doubleTouchInterval is now set from doubleTapWindow. Its 0.2f starting value stays, since the prompt always widens it first.

Cancel already calls CancelInvoke("ResetForrest") so that ResetForrest runs only once. It now also stops the coroutine; StopCoroutine on a coroutine that isn't running does nothing, so the outside Cancel call behaves as before. OnTriggerEnter stops any running timeout before starting a new one. ResetForrest re-enables the box collider, so the trigger can fire again, and a second entry must not leave two timeouts running. On timeout I call ResetForrest directly, as the double-tap timeout already does. That restores time and input and dismisses the dialog. It does not call TrackEndTutorialGesture and does not set equiHelmet. A timed-out swipe is then logged the same way as a timed-out double tap, with a start event and no end event.

Examples. A SWIPE_LEFT trigger with swipeTimeout 0: the game slows and waits for a LEFT swipe, both today and after the change. With swipeTimeout 4, entering at unscaled time 10.0 sets the deadline at 14.0. A LEFT swipe at 12.0 calls Cancel, which stops the coroutine and resets once. With no swipe, ResetForrest runs on the first frame where unscaled time reaches 14.0, even though only about 0.2 scaled seconds have passed at timeScale 0.05. A DOUBLE_TAP trigger with doubleTapWindow 0.4: a tap at 10.0 is stored, and a tap at 10.5 gives 10.1, which is more than 10.0, so it becomes the new first tap. Under today's fixed 0.6 that second tap would have completed the double tap.

The comments need to match. The header says the prompt waits up to two seconds, the double-tap branch says ResetForrest runs after two seconds, and Cancel talks about the pending two-second call. All three should name the configurable timeouts and mention the optional swipe limit.

A test should check four things. A swipe prompt with swipeTimeout 0 never resets by itself. A positive swipeTimeout resets after that many unscaled seconds while timeScale is low. Cancel before the deadline resets exactly once. doubleTapTimeout and doubleTapWindow change the double-tap timing as the examples above show.

@@ -1,10 +1,12 @@
 /*
  * Runs a tutorial gesture prompt when the player enters this trigger. Entering it turns on touch
- * input, can show a dialog, and either slows the game for a swipe or waits up to two seconds for a
- * double tap. Touch checks input against the expected gesture, and a match calls Cancel, which
- * ends tracking and runs ResetForrest. ResetForrest restores time and input, equips an item after
- * a successful double tap, and turns the box collider back on.
+ * input, can show a dialog, and either slows the game for a swipe or waits up to doubleTapTimeout
+ * seconds (two by default) for a double tap. A swipe prompt can also give up after swipeTimeout
+ * seconds of real time. Touch checks input against the expected gesture, and a match calls Cancel,
+ * which ends tracking and runs ResetForrest. ResetForrest restores time and input, equips an item
+ * after a successful double tap, and turns the box collider back on.
  */
+using System.Collections;
 using UnityEngine;
 public class ShowGestureIndicator : InputGameObject
 {
@@ -14,6 +16,18 @@
     public bool showJenny;
     public float tweenDuration = 0.5f;
     public string alternativeKey = string.Empty;
+    /// <summary>
+    /// Real seconds a swipe prompt waits before giving up. Zero or less waits for the swipe.
+    /// </summary>
+    public float swipeTimeout = 0f;
+    /// <summary>
+    /// Seconds the double-tap prompt waits. Zero or less waits for the double tap.
+    /// </summary>
+    public float doubleTapTimeout = 2f;
+    /// <summary>
+    /// Longest gap between the two taps of a double tap while this prompt is active.
+    /// </summary>
+    public float doubleTapWindow = 0.6f;
     private bool equiHelmet = false;
     private bool alreadyCancelled= false;
     private bool alreadyShown= false;
@@ -60,18 +74,25 @@
                 (GetTutorialStringKey(gesture), tweenDuration);
         }
 
-		// Widens the double-tap window from 0.2 to 0.6 seconds while this prompt is active.
-		doubleTouchInterval = 0.6f;
+		// Widens the double-tap window from 0.2 to doubleTapWindow seconds while this prompt is active.
+		doubleTouchInterval = doubleTapWindow;
 		if (gesture != FingerManager.Gesture.DOUBLE_TAP)
 		{
 			GUIManager.GetInstance().IndicateGestureAndSlowDown
 			(gesture, timeScaleTarget, speedSmooth);
+			if (swipeTimeout > 0f)
+			{
+				// The game runs slowed down here, so the limit is counted in real time; on
+				// timeout ResetForrest runs without a match and nothing is tracked as ended.
+				StopCoroutine("TimeoutPrompt");
+				StartCoroutine("TimeoutPrompt", swipeTimeout);
+			}
 		}
-		else
+		else if (doubleTapTimeout > 0f)
 		{
-			// For double tap there is no slowdown; ResetForrest runs after two seconds unless
-			// Cancel runs first, and equiHelmet stays false, so no item is equipped.
-			Invoke("ResetForrest", 2f);
+			// For double tap there is no slowdown; ResetForrest runs after doubleTapTimeout seconds
+			// unless Cancel runs first, and equiHelmet stays false, so no item is equipped.
+			Invoke("ResetForrest", doubleTapTimeout);
 		}
         SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackStartTutorialGesture(gesture);
     
@@ -173,11 +194,22 @@
     public void Cancel()
     {
         alreadyCancelled = true;
-        // Removes the pending two-second call so ResetForrest runs only once, here.
+        // Removes the pending timed call or timeout so ResetForrest runs only once, here.
         CancelInvoke("ResetForrest");
+        StopCoroutine("TimeoutPrompt");
         SFGameAnalyticsManager.Instance.ForrestEventTracker.TrackEndTutorialGesture(gesture);
         ResetForrest();
         
+    }
+
+    private IEnumerator TimeoutPrompt(float seconds)
+    {
+        float endTime = Time.unscaledTime + seconds;
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+        ResetForrest();
     }
 
     public string GetTutorialStringKey(FingerManager.Gesture gesture)
